The client restart test checks Ixnevia and LandeZo one after the other inside a single test method, so both share one Sandbox. This contradicts the file's own promise that every test sees fresh folders. The second client runs among whatever the first one left behind, and a failure for the first client stops the test before the second is ever checked. The final argument check also does not say which client it belongs to. Each client should be its own case with a fresh Sandbox, and each should pass or fail on its own under its own name.

Today RestartEndsTheRunningClientAndStartsItsProgram is a single Fact that loops over an array of (Name, Restart) tuples, one for Ixnevia and one for LandeZo. For each entry it writes a fake Name.exe under LocalAppData\Name, starts a sleeping process with that name, and runs the restart on a task with a 10000 millisecond wait. It then asserts that the old process has exited and that the new program wrote an empty argument file. The Sandbox is a field that is created once per class instance and disposed in Dispose, so both loop iterations run inside the same Sandbox.

That is the weakness. The header comment says every test sees fresh, redirected data and program folders, but the LandeZo iteration does not. When it starts, LocalAppData\Ixnevia already exists and holds the fake Ixnevia.exe and its .args file. Whatever the Ixnevia restart launched may still be around. So the LandeZo half checks the helper in a setting that real users never have, and any interaction between the two halves is hidden inside one test.

The second problem is that xUnit stops a test at its first failed assertion. Suppose Ixnevia's restart never ends the old process. Then Assert.True(Task.Run(client.Restart).Wait(10000), "Ixnevia") fails, and the run reports a single failure for the whole method. LandeZo's restart is never exercised, so whether it works stays unknown until the Ixnevia side is fixed. The labels passed to Assert.True help only for the first two assertions. The closing Assert.Equal on the .args content carries no client name, so a failure there does not say which client's program was started with unexpected arguments.

The fix is to turn the method into a Theory with one InlineData per client name, "Ixnevia" and "LandeZo". xUnit builds a new instance of the test class for every theory case, so each case gets its own Sandbox from the field initialiser and has it disposed afterwards. That matches the header comment. It also means each client reports as its own case, with the name in the case's display. An Ixnevia failure no longer hides the LandeZo result, and the final equality check is identified by the case it runs in.

InlineData can only carry constants, so the Action cannot travel as data the way it does in the tuple array. I resolve it from the name with a small private static method at the end of the class. It switches on the name and returns IxneviaHelper.RestartIxneviaProcess or LandeZoHelper.RestartLandeZoProcess as an Action. For any other name it throws ArgumentOutOfRangeException, so a future InlineData row with a typo fails loudly instead of silently restarting the wrong client. I considered MemberData with a static property yielding object arrays that hold the delegate. But delegates are not serializable theory data, so xUnit would probably collapse the cases into one in test explorers, which undoes the point of separating them. Plain string data avoids that.

The body keeps its steps and checks unchanged, with the loop variable replaced by the name parameter. It still uses Path.Combine(_sandbox.Folder("LocalAppData", name), name + ".exe") for the program and _sandbox.StartNamed(name) for the sleeping process. It still wraps Task.Run of the restart in Wait(10000), and still asserts running.HasExited and the empty .args content. No check is dropped or loosened. Both clients are still covered, and the messages on the two Assert.True calls still carry the client name. I do not add extra cleanup of the running process on failure. Disposing the Sandbox is where the rest of the file relies on cleanup happening, and that is probably where started processes are ended too.

Take the case where the Ixnevia restart never returns. Under the present lines the only outcome is one failed test with the message "Ixnevia", and LandeZo is untested. Under the new lines the Ixnevia case fails with the same message. The LandeZo case runs independently in an empty Sandbox with no LocalAppData\Ixnevia folder and passes or fails on its own merits. When both helpers work, the present lines give one passing test, while the new lines give two passing cases, each with a fresh Sandbox.

The comment at the top of the method describes "each client" going through the steps in a loop. That wording becomes misleading, so I reword it to say each client is its own case with its own Sandbox. I also let the file header mention theory cases, because the per-test Sandbox now holds per case as well. Nothing outside this file calls the test method, so changing it from a parameterless Fact to a Theory with a string parameter breaks no caller.

What the cases should pin down is unchanged for each client: the old process has exited once the restart returns, the restart returns within the wait, and the program in LocalAppData\Name was started with no arguments. Only the isolation between the two clients is new, and that is what this fix exists to secure.

@@ -1,6 +1,7 @@
 /*
- * Tests the process and folder helpers against a Sandbox that is created for each test and
- * disposed after it, so every test sees fresh, redirected data and program folders. Fake programs
+ * Tests the process and folder helpers against a Sandbox that is created for each test (and for
+ * each case of a theory) and disposed after it, so every test sees fresh, redirected data and
+ * program folders. Fake programs
  * are scripts that record their arguments in a file next to them. Running processes are sleeping
  * copies that the code under test finds by process name.
  */
@@ -34,29 +35,25 @@
             Assert.Contains(Path.Combine(_sandbox.Root, "LocalAppData", "Ixnevia"), error.Message);
         }
 
-        [Fact]
-        public void RestartEndsTheRunningClientAndStartsItsProgram()
+        [Theory]
+        [InlineData("Ixnevia")]
+        [InlineData("LandeZo")]
+        public void RestartEndsTheRunningClientAndStartsItsProgram(string name)
         {
-            // Each client goes through the same steps: write its program as Name.exe in
-            // LocalAppData\Name, start a sleeping process with that name, restart, then check that
-            // the old process ended and the new program ran.
-            foreach (var client in new (string Name, Action Restart)[]
-                     {
-                         ("Ixnevia", IxneviaHelper.RestartIxneviaProcess),
-                         ("LandeZo", LandeZoHelper.RestartLandeZoProcess)
-                     })
-            {
-                string started = _sandbox.WriteProgram(Path.Combine(_sandbox.Folder("LocalAppData", client.Name), client.Name + ".exe"));
-                var running = _sandbox.StartNamed(client.Name);
+            // Each client is its own case with its own Sandbox, so one client neither sees what
+            // the other left behind nor hides its result. The steps: write its program as
+            // Name.exe in LocalAppData\Name, start a sleeping process with that name, restart,
+            // then check that the old process ended and the new program ran.
+            string started = _sandbox.WriteProgram(Path.Combine(_sandbox.Folder("LocalAppData", name), name + ".exe"));
+            var running = _sandbox.StartNamed(name);
 
-                // Restarting waits for the old process to exit, which it only does when ended.
-                Assert.True(Task.Run(client.Restart).Wait(10000), client.Name);
+            // Restarting waits for the old process to exit, which it only does when ended.
+            Assert.True(Task.Run(RestartFor(name)).Wait(10000), name);
 
-                Assert.True(running.HasExited, client.Name);
-                // The script writes its arguments to the .args file, so an empty string means it
-                // was started with none.
-                Assert.Equal("", Sandbox.WaitForFile(started));
-            }
+            Assert.True(running.HasExited, name);
+            // The script writes its arguments to the .args file, so an empty string means it
+            // was started with none.
+            Assert.Equal("", Sandbox.WaitForFile(started));
         }
 
         [Fact]
@@ -87,5 +84,19 @@
 
             Assert.True(SegurazoDetector.IsSegurazoPossiblyPresent());
         }
+
+        // Theory data can only hold constants, so each client's restart is looked up by its name.
+        private static Action RestartFor(string name)
+        {
+            switch (name)
+            {
+                case "Ixnevia":
+                    return IxneviaHelper.RestartIxneviaProcess;
+                case "LandeZo":
+                    return LandeZoHelper.RestartLandeZoProcess;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(name), name, "No restart is known for this client.");
+            }
+        }
     }
 }
